The field definitions returned by GetProperties depend on whatever was asked for first on the same controller instance. If the first call names only a few fields, every later call gets just those, and a call that names fields after a full one still gets everything. Visibility set for one form mode also carries over to the next model, so a field hidden by default can turn up where it should not. Each call should return exactly the fields it asks for, with their default visibility, whatever ran before. Field metadata, order and name matching must stay as they are.

GetProperties does its work inside a test on `_properties`. While that field is null, the method builds a list, stores it and returns it. Once the field is set, the method returns the stored list, whatever `specificProperties` holds. The arguments of the first call therefore decide the answer for every later call on that controller instance, even though the signature suggests that each call is answered on its own terms.

Take a first call that names only "Name". `processAll` becomes false, one block passes its check, and a list with the single definition of order 102 is stored. A second call with no names should mean every field, but it gets the same one-element list. In the opposite order, a full call stores fifteen definitions, and a later call for "Name" still gets fifteen. With the new lines the first sequence gives one and then fifteen, and the second gives fifteen and then one.

The second problem comes from sharing the objects themselves. The comment next to the GetProperties call in GetContextModel says it plainly: the IsHidden changes that follow alter the same PropertyDefinition objects that later calls receive. So visibility chosen for one form mode becomes the starting point for the next one, and the defaults written in the definitions only hold for the first model.

GuidSetting shows this well, because its definition says IsHidden is true. Suppose one controller instance builds a List model and then a Process model. List makes GuidSetting visible, which sets the flag to false on the stored object. The Process case does nothing but break, so its model starts with GuidSetting at false, where a Process model built first would have it at true. With new objects per call, the Process model starts from true again. SetDefaultProperties probably runs its own rules afterwards, but it then works from the same starting state every time.

The simplest cure that covers both problems is to stop storing the list. A call builds fifteen small objects in memory, which is negligible next to the work of serving a request, so the stored copy saves almost nothing. Without it, no state passes from one call to the next, and there is no question of when to clear it.

I considered keeping the full list and filtering it on the way out. That fixes the selection but not the visibility, because the filtered list would still hold the shared objects. Copying each definition before returning it would solve that, but the copy would need to know every member of PropertyDefinition, and a member added later could be left out without anyone noticing. Storing one list per combination of names has the same sharing problem between form modes. Building anew avoids all of this.

Selection can then live in one place. At present every field has its own include check, and `includeProperty` is reset at the end of every block, on the same line as the closing brace. That pattern is clumsy to repeat when a field is added, since the reset only assigns the value that `includeProperty` already holds. I would rather write the definitions as one list and apply a single filter on PropertyName at the end. All fifteen blocks test the same text that they assign to PropertyName, so the filter picks exactly what the separate checks pick.

The meaning of the names argument has to stay put. Null or empty means all fields, and matching is exact and case-sensitive, so "name" matches nothing and gives an empty list. The filter keeps the order of the list, not the order of the names passed in. That also matches today's first call: asking for "Name" and "GuidSetting" returns GuidSetting first.

The definitions must not shift in the move. UpdatedDate has order 124 while sitting between 108 and 110 in the list, and that looks odd, but it is not my concern here and both its number and its position stay. The five navigation fields each carry three custom properties named Fk, FiltrablePropertyPathName and BusinessObjectSetName, and only the values differ. A small private helper that takes those three values replaces the repeated Add calls and returns a new list each time, so definitions do not share a CustomProperties list either.

The route id needs some care. The method reads "id" and, when `decripted` is false, passes it through Utils.GetPropertyKey. The resulting `curKey` is never used by any definition, so dropping the code is tempting. But the call may throw on an id it cannot read, and removing it would turn such a failure into a success, which nobody is asking for. I keep the call under the same condition and say why in a comment. The branch that copies `id` into the local has no effect, and neither does `modelReadonlyContext`, which is set and never read, so both can go.

Keeping that call does mean it runs on every invocation and not only on the first. For repeated calls with `decripted` false and the same route id, it already succeeded once, so I expect no difference. The only new exposure is an instance that first asks with `decripted` true and later with false on an unreadable id; the second call then fails, just as it would have if it had come first. I accept that, because a result independent of call order is the whole aim.

The other thing to check is the base class. It probably calls GetProperties through the overrides, and if any code there changes a definition and expects to find the change in a later call, it would now see a fresh object. Code that works through the Properties list of the model it holds is unaffected. I think relying on the shared list would be accidental, but it is worth a search before merging.

Several comments describe the stored list and would become false: the file header, the summary on GetProperties, the note beside the call in GetContextModel, and the one in the List case that explains the lookups by a list built from `specificProperties`. GetContextModel passes no names, so from now on its list is always complete. I leave the null checks in the List case alone, since they do no harm, and only correct what the comment says.

Tests should pin both orders of the selection case on one controller instance: one definition then fifteen, and fifteen then one. Another should build a List model followed by a Process model and compare GuidSetting's visibility with that of a Process model from a new instance. A third should change IsHidden on one returned list and check that the next list does not show it. It is also worth comparing the full list field by field with today's first-call result, including the navigation paths and the custom property values, because a slip in copying those values is the most likely mistake in this change.

@@ -5,7 +5,7 @@
  * ResolveApiResponse, Content or Json. Reads go through GetByForShow, which fetches business
  * objects, binds each into a new model and wraps the list in a UIModel from GetContextModel.
  * GetContextModel sets the entity metadata and asks GetProperties for the field definitions, which
- * are built once and kept in _properties, then sets which fields are hidden for the requested form
+ * are built anew on each call, then sets which fields are hidden for the requested form
  * mode. Single records come from the GetByKey overloads, which turn the route id into a Guid
  * first.
  */
@@ -295,145 +295,62 @@
         }
 
         /// <summary>
-        /// Builds the field definitions that drive the UI model. The list is made on the first call
-        /// and stored in _properties, and later calls on the same controller instance return that
-        /// stored list, ignoring uiModel, decripted, id and specificProperties. If the first call
-        /// names only "Name", every later call gets just that one definition.
+        /// Builds the field definitions that drive the UI model. Every call makes new
+        /// PropertyDefinition objects, so changing IsHidden on one returned list never affects
+        /// another, and specificProperties is applied on every call.
         /// </summary>
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override List<SOLLAVO.Core.Api.Models.PropertyDefinition> GetProperties(SOLLAVO.Core.Api.Models.UIModel uiModel, bool decripted, Guid? id, params string[] specificProperties)
         {
-            bool processAll = true;
+            string curKey = GetRouteDataOrQueryParam("id");
+            if (curKey != null && !decripted)
+            {
+                // No definition uses the key. The call stays so that a route id it cannot read
+                // still fails here.
+                Core.Entities.Utils.GetPropertyKey(curKey.Replace("-","/"), "GuidSetting");
+            }
+            List<SOLLAVO.Core.Api.Models.PropertyDefinition> ps = new List<SOLLAVO.Core.Api.Models.PropertyDefinition>()
+            {
+                // GuidSetting is the key field: required, hidden by default and tagged
+                // SystemProperties.Property, a tag GetContextModel uses to keep it hidden on
+                // Create and visible on Edit.
+                new SOLLAVO.Core.Api.Models.PropertyDefinition(){ Order= 100, CustomProperties = new List<SOLLAVO.Core.Api.Models.CustomProperty>(), PropertyName = "GuidSetting", MaxLength = 0, IsRequired = true, IsHidden = true, SystemProperty = SystemProperties.Property, IsDefaultProperty = false, SortBy = "GuidSetting", TypeName = "Guid", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = @"SOLLAVOCoreSecurity/"},
+                new SOLLAVO.Core.Api.Models.PropertyDefinition(){ Order= 101, CustomProperties = new List<SOLLAVO.Core.Api.Models.CustomProperty>(), PropertyName = "NameKey", MaxLength = 100, Nullable = true, IsDefaultProperty = false, SortBy = "NameKey", TypeName = "String", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = @"SOLLAVOCoreSecurity/"},
+                // Name is the only field flagged IsDefaultProperty; the text fields carry their
+                // length limits in MaxLength.
+                new SOLLAVO.Core.Api.Models.PropertyDefinition(){ Order= 102, CustomProperties = new List<SOLLAVO.Core.Api.Models.CustomProperty>(), PropertyName = "Name", MaxLength = 255, Nullable = true, IsDefaultProperty = true, SortBy = "Name", TypeName = "String", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = @"SOLLAVOCoreSecurity/"},
+                new SOLLAVO.Core.Api.Models.PropertyDefinition(){ Order= 103, CustomProperties = new List<SOLLAVO.Core.Api.Models.CustomProperty>(), PropertyName = "Description", MaxLength = 255, Nullable = true, IsDefaultProperty = false, SortBy = "Description", TypeName = "String", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = @"SOLLAVOCoreSecurity/"},
+                // GuidModule and GuidSettingVaue are flagged IsForeignKey, which keeps them out of
+                // the Edit and Create unhide steps in GetContextModel; the related records appear
+                // through the secModule and secSettingValue navigation entries further down.
+                new SOLLAVO.Core.Api.Models.PropertyDefinition(){ Order= 104, IsForeignKey=true, CustomProperties = new List<SOLLAVO.Core.Api.Models.CustomProperty>(), PropertyName = "GuidModule", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "GuidModule", TypeName = "Guid", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = @"SOLLAVOCoreSecurity/"},
+                new SOLLAVO.Core.Api.Models.PropertyDefinition(){ Order= 105, IsForeignKey=true, CustomProperties = new List<SOLLAVO.Core.Api.Models.CustomProperty>(), PropertyName = "GuidSettingVaue", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "GuidSettingVaue", TypeName = "Guid", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = @"SOLLAVOCoreSecurity/"},
+                new SOLLAVO.Core.Api.Models.PropertyDefinition(){ Order= 106, CustomProperties = new List<SOLLAVO.Core.Api.Models.CustomProperty>(), PropertyName = "TypeDataOption", MaxLength = 50, Nullable = true, IsDefaultProperty = false, SortBy = "TypeDataOption", TypeName = "String", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = @"SOLLAVOCoreSecurity/"},
+                // Bytes is an Int32 field tagged SystemProperties.CreatedBy, so GetContextModel
+                // treats it like the audit dates and hides it again on Edit.
+                new SOLLAVO.Core.Api.Models.PropertyDefinition(){ Order= 107, CustomProperties = new List<SOLLAVO.Core.Api.Models.CustomProperty>(), PropertyName = "Bytes", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "Bytes", SystemProperty = SystemProperties.CreatedBy, TypeName = "Int32", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = @"SOLLAVOCoreSecurity/"},
+                new SOLLAVO.Core.Api.Models.PropertyDefinition(){ Order= 108, CustomProperties = new List<SOLLAVO.Core.Api.Models.CustomProperty>(), PropertyName = "CreatedDate", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "CreatedDate", SystemProperty = SystemProperties.CreatedDate, TypeName = "DateTime", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = @"SOLLAVOCoreSecurity/"},
+                // UpdatedDate also carries IsUpdatedDate and is the default sort column that
+                // GetContextModel sets.
+                new SOLLAVO.Core.Api.Models.PropertyDefinition(){ Order= 124, CustomProperties = new List<SOLLAVO.Core.Api.Models.CustomProperty>(), PropertyName = "UpdatedDate", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "UpdatedDate", IsUpdatedDate=true, SystemProperty = SystemProperties.UpdatedDate, TypeName = "DateTime", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = @"SOLLAVOCoreSecurity/"},
+                // Each collection navigation sets IsNavigationPropertyMany to true and has a
+                // dotted SortBy path into the related set.
+                new SOLLAVO.Core.Api.Models.PropertyDefinition(){ Order= 110, ModuleKey=@"SOLLAVOCoreSecurity", BusinessObjectKey=@"secComModSetting", BusinessObjectSet=@"secComModSettings", CustomProperties = CreateNavigationCustomProperties("secSetting", "secComModSettings.GuidCompModSetting", "secComModSettings"), PropertyName = "secComModSettings", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "secComModSettings.ValueString", TypeName = "SOLLAVOCoreSecurityModel.secComModSetting", IsNavigationProperty = true, IsNavigationPropertyMany = true, PathName = @"SOLLAVOCoreSecurity/secComModSettings"},
+                new SOLLAVO.Core.Api.Models.PropertyDefinition(){ Order= 111, ModuleKey=@"SOLLAVOCoreSecurity", BusinessObjectKey=@"secSettingValue", BusinessObjectSet=@"secSettingValues", CustomProperties = CreateNavigationCustomProperties("secSetting", "secSettingValues.GuidSettingVaue", "secSettingValues"), PropertyName = "secSettingValues", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "secSettingValues.Title", TypeName = "SOLLAVOCoreSecurityModel.secSettingValue", IsNavigationProperty = true, IsNavigationPropertyMany = true, PathName = @"SOLLAVOCoreSecurity/secSettingValues"},
+                new SOLLAVO.Core.Api.Models.PropertyDefinition(){ Order= 112, ModuleKey=@"SOLLAVOCoreSecurity", BusinessObjectKey=@"secModuleSetting", BusinessObjectSet=@"secModuleSettings", CustomProperties = CreateNavigationCustomProperties("secSetting", "secModuleSettings.GuidModuleSetting", "secModuleSettings"), PropertyName = "secModuleSettings", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "secModuleSettings.ValueString", TypeName = "SOLLAVOCoreSecurityModel.secModuleSetting", IsNavigationProperty = true, IsNavigationPropertyMany = true, PathName = @"SOLLAVOCoreSecurity/secModuleSettings"},
+                // The single-item navigations set IsNavigationPropertyMany to false and add
+                // PropertyNavigationKey, PropertyNavigationText and the GetMethod settings, which
+                // pair the local key with the related display column.
+                new SOLLAVO.Core.Api.Models.PropertyDefinition(){ Order= 113, ModuleKey=@"SOLLAVOCoreSecurity", BusinessObjectKey=@"secModule", BusinessObjectSet=@"secModules", PropertyNavigationKey = @"GuidModule", PropertyNavigationText = @"Name", NavigationPropertyType=NavigationPropertyTypes.add, GetMethodName = @"GetAll", GetMethodParameters = @"", GetMethodDisplayText = @"Name", GetMethodDisplayValue = @"GuidModule", CustomProperties = CreateNavigationCustomProperties("secSettings", "secModule.GuidModule", "secModules"), PropertyName = "secModule", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "secModule.Name", TypeName = "SOLLAVOCoreSecurityModel.secModule", IsNavigationProperty = true, IsNavigationPropertyMany = false, PathName = @"SOLLAVOCoreSecurity/secModules"},
+                new SOLLAVO.Core.Api.Models.PropertyDefinition(){ Order= 114, ModuleKey=@"SOLLAVOCoreSecurity", BusinessObjectKey=@"secSettingValue", BusinessObjectSet=@"secSettingValues", PropertyNavigationKey = @"GuidSettingVaue", PropertyNavigationText = @"Title", NavigationPropertyType=NavigationPropertyTypes.add, GetMethodName = @"GetAll", GetMethodParameters = @"", GetMethodDisplayText = @"Title", GetMethodDisplayValue = @"GuidSettingVaue", CustomProperties = CreateNavigationCustomProperties("secSettings", "secSettingValue.GuidSettingVaue", "secSettingValues"), PropertyName = "secSettingValue", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "secSettingValue.Title", TypeName = "SOLLAVOCoreSecurityModel.secSettingValue", IsNavigationProperty = true, IsNavigationPropertyMany = false, PathName = @"SOLLAVOCoreSecurity/secSettingValues"}
+            };
             // A null or empty specificProperties means every field. A non-empty array limits the
             // result to the fields it names, matched exactly and case-sensitively.
-            if (specificProperties != null && specificProperties.Length > 0) { processAll = false; }
-            // Each field block below replaces this list with a fresh one, so no two definitions
-            // share the same CustomProperties list.
-            List<SOLLAVO.Core.Api.Models.CustomProperty> lstCustomProperties = new List<SOLLAVO.Core.Api.Models.CustomProperty>();
-            if (_properties == null)
-            {
-                List<SOLLAVO.Core.Api.Models.PropertyDefinition> ps = new List<SOLLAVO.Core.Api.Models.PropertyDefinition>();
-                string curKey = GetRouteDataOrQueryParam("id");
-                if (curKey != null)
-                {
-                    if (!decripted)
-                    {
-                        curKey = Core.Entities.Utils.GetPropertyKey(curKey.Replace("-","/"), "GuidSetting");
-                    }
-                    else
-                    {
-                        if (id.HasValue)
-                            curKey = id.Value.ToString();
-                    }
-                }
-                bool includeProperty = true;
-                bool modelReadonlyContext = false;
-                if (uiModel.ContextType == UIModelContextTypes.Create || uiModel.ContextType == UIModelContextTypes.Edit || uiModel.ContextType == UIModelContextTypes.Process) modelReadonlyContext = true;
-                // includeProperty is reset to processAll after every field block. When processAll
-                // is true the Contains check is skipped, so a null specificProperties is never
-                // read.
-                includeProperty = processAll;
-                if (includeProperty || specificProperties.Contains("GuidSetting"))
-                {
-                    lstCustomProperties = new List<SOLLAVO.Core.Api.Models.CustomProperty>();
-                    // GuidSetting is the key field: required, hidden by default and tagged
-                    // SystemProperties.Property, a tag GetContextModel uses to keep it hidden on
-                    // Create and visible on Edit.
-                    ps.Add(new SOLLAVO.Core.Api.Models.PropertyDefinition(){ Order= 100, CustomProperties = lstCustomProperties, PropertyName = "GuidSetting", MaxLength = 0, IsRequired = true, IsHidden = true, SystemProperty = SystemProperties.Property, IsDefaultProperty = false, SortBy = "GuidSetting", TypeName = "Guid", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = @"SOLLAVOCoreSecurity/"});}includeProperty = processAll;
-                if (includeProperty || specificProperties.Contains("NameKey"))
-                {
-                    lstCustomProperties = new List<SOLLAVO.Core.Api.Models.CustomProperty>();
-                    ps.Add(new SOLLAVO.Core.Api.Models.PropertyDefinition(){ Order= 101, CustomProperties = lstCustomProperties, PropertyName = "NameKey", MaxLength = 100, Nullable = true, IsDefaultProperty = false, SortBy = "NameKey", TypeName = "String", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = @"SOLLAVOCoreSecurity/"});}includeProperty = processAll;
-                if (includeProperty || specificProperties.Contains("Name"))
-                {
-                    lstCustomProperties = new List<SOLLAVO.Core.Api.Models.CustomProperty>();
-                    // Name is the only field flagged IsDefaultProperty; the text fields carry
-                    // their length limits in MaxLength.
-                    ps.Add(new SOLLAVO.Core.Api.Models.PropertyDefinition(){ Order= 102, CustomProperties = lstCustomProperties, PropertyName = "Name", MaxLength = 255, Nullable = true, IsDefaultProperty = true, SortBy = "Name", TypeName = "String", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = @"SOLLAVOCoreSecurity/"});}includeProperty = processAll;
-                if (includeProperty || specificProperties.Contains("Description"))
-                {
-                    lstCustomProperties = new List<SOLLAVO.Core.Api.Models.CustomProperty>();
-                    ps.Add(new SOLLAVO.Core.Api.Models.PropertyDefinition(){ Order= 103, CustomProperties = lstCustomProperties, PropertyName = "Description", MaxLength = 255, Nullable = true, IsDefaultProperty = false, SortBy = "Description", TypeName = "String", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = @"SOLLAVOCoreSecurity/"});}includeProperty = processAll;
-                if (includeProperty || specificProperties.Contains("GuidModule"))
-                {
-                    lstCustomProperties = new List<SOLLAVO.Core.Api.Models.CustomProperty>();
-                    // GuidModule and GuidSettingVaue are flagged IsForeignKey, which keeps them
-                    // out of the Edit and Create unhide steps in GetContextModel; the related
-                    // records appear through the secModule and secSettingValue navigation entries
-                    // further down.
-                    ps.Add(new SOLLAVO.Core.Api.Models.PropertyDefinition(){ Order= 104, IsForeignKey=true, CustomProperties = lstCustomProperties, PropertyName = "GuidModule", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "GuidModule", TypeName = "Guid", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = @"SOLLAVOCoreSecurity/"});}includeProperty = processAll;
-                if (includeProperty || specificProperties.Contains("GuidSettingVaue"))
-                {
-                    lstCustomProperties = new List<SOLLAVO.Core.Api.Models.CustomProperty>();
-                    ps.Add(new SOLLAVO.Core.Api.Models.PropertyDefinition(){ Order= 105, IsForeignKey=true, CustomProperties = lstCustomProperties, PropertyName = "GuidSettingVaue", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "GuidSettingVaue", TypeName = "Guid", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = @"SOLLAVOCoreSecurity/"});}includeProperty = processAll;
-                if (includeProperty || specificProperties.Contains("TypeDataOption"))
-                {
-                    lstCustomProperties = new List<SOLLAVO.Core.Api.Models.CustomProperty>();
-                    ps.Add(new SOLLAVO.Core.Api.Models.PropertyDefinition(){ Order= 106, CustomProperties = lstCustomProperties, PropertyName = "TypeDataOption", MaxLength = 50, Nullable = true, IsDefaultProperty = false, SortBy = "TypeDataOption", TypeName = "String", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = @"SOLLAVOCoreSecurity/"});}includeProperty = processAll;
-                if (includeProperty || specificProperties.Contains("Bytes"))
-                {
-                    lstCustomProperties = new List<SOLLAVO.Core.Api.Models.CustomProperty>();
-                    // Bytes is an Int32 field tagged SystemProperties.CreatedBy, so
-                    // GetContextModel treats it like the audit dates and hides it again on Edit.
-                    ps.Add(new SOLLAVO.Core.Api.Models.PropertyDefinition(){ Order= 107, CustomProperties = lstCustomProperties, PropertyName = "Bytes", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "Bytes", SystemProperty = SystemProperties.CreatedBy, TypeName = "Int32", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = @"SOLLAVOCoreSecurity/"});}includeProperty = processAll;
-                if (includeProperty || specificProperties.Contains("CreatedDate"))
-                {
-                    lstCustomProperties = new List<SOLLAVO.Core.Api.Models.CustomProperty>();
-                    ps.Add(new SOLLAVO.Core.Api.Models.PropertyDefinition(){ Order= 108, CustomProperties = lstCustomProperties, PropertyName = "CreatedDate", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "CreatedDate", SystemProperty = SystemProperties.CreatedDate, TypeName = "DateTime", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = @"SOLLAVOCoreSecurity/"});}includeProperty = processAll;
-                if (includeProperty || specificProperties.Contains("UpdatedDate"))
-                {
-                    lstCustomProperties = new List<SOLLAVO.Core.Api.Models.CustomProperty>();
-                    // UpdatedDate also carries IsUpdatedDate and is the default sort column that
-                    // GetContextModel sets.
-                    ps.Add(new SOLLAVO.Core.Api.Models.PropertyDefinition(){ Order= 124, CustomProperties = lstCustomProperties, PropertyName = "UpdatedDate", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "UpdatedDate", IsUpdatedDate=true, SystemProperty = SystemProperties.UpdatedDate, TypeName = "DateTime", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = @"SOLLAVOCoreSecurity/"});}includeProperty = processAll;
-                if (includeProperty || specificProperties.Contains("secComModSettings"))
-                {
-                    // Each collection navigation (IsNavigationPropertyMany true) carries Fk,
-                    // FiltrablePropertyPathName and BusinessObjectSetName custom properties and a
-                    // dotted SortBy path into the related set.
-                    lstCustomProperties = new List<SOLLAVO.Core.Api.Models.CustomProperty>();
-                    lstCustomProperties.Add(new SOLLAVO.Core.Api.Models.CustomProperty() { Name = "Fk", Value = "secSetting"});
-                    lstCustomProperties.Add(new SOLLAVO.Core.Api.Models.CustomProperty() { Name = "FiltrablePropertyPathName", Value = "secComModSettings.GuidCompModSetting"});
-                    lstCustomProperties.Add(new SOLLAVO.Core.Api.Models.CustomProperty() { Name = "BusinessObjectSetName", Value = "secComModSettings"});
-                    ps.Add(new SOLLAVO.Core.Api.Models.PropertyDefinition(){ Order= 110, ModuleKey=@"SOLLAVOCoreSecurity", BusinessObjectKey=@"secComModSetting", BusinessObjectSet=@"secComModSettings", CustomProperties = lstCustomProperties, PropertyName = "secComModSettings", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "secComModSettings.ValueString", TypeName = "SOLLAVOCoreSecurityModel.secComModSetting", IsNavigationProperty = true, IsNavigationPropertyMany = true, PathName = @"SOLLAVOCoreSecurity/secComModSettings"});}includeProperty = processAll;
-                if (includeProperty || specificProperties.Contains("secSettingValues"))
-                {
-                    lstCustomProperties = new List<SOLLAVO.Core.Api.Models.CustomProperty>();
-                    lstCustomProperties.Add(new SOLLAVO.Core.Api.Models.CustomProperty() { Name = "Fk", Value = "secSetting"});
-                    lstCustomProperties.Add(new SOLLAVO.Core.Api.Models.CustomProperty() { Name = "FiltrablePropertyPathName", Value = "secSettingValues.GuidSettingVaue"});
-                    lstCustomProperties.Add(new SOLLAVO.Core.Api.Models.CustomProperty() { Name = "BusinessObjectSetName", Value = "secSettingValues"});
-                    ps.Add(new SOLLAVO.Core.Api.Models.PropertyDefinition(){ Order= 111, ModuleKey=@"SOLLAVOCoreSecurity", BusinessObjectKey=@"secSettingValue", BusinessObjectSet=@"secSettingValues", CustomProperties = lstCustomProperties, PropertyName = "secSettingValues", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "secSettingValues.Title", TypeName = "SOLLAVOCoreSecurityModel.secSettingValue", IsNavigationProperty = true, IsNavigationPropertyMany = true, PathName = @"SOLLAVOCoreSecurity/secSettingValues"});}includeProperty = processAll;
-                if (includeProperty || specificProperties.Contains("secModuleSettings"))
-                {
-                    lstCustomProperties = new List<SOLLAVO.Core.Api.Models.CustomProperty>();
-                    lstCustomProperties.Add(new SOLLAVO.Core.Api.Models.CustomProperty() { Name = "Fk", Value = "secSetting"});
-                    lstCustomProperties.Add(new SOLLAVO.Core.Api.Models.CustomProperty() { Name = "FiltrablePropertyPathName", Value = "secModuleSettings.GuidModuleSetting"});
-                    lstCustomProperties.Add(new SOLLAVO.Core.Api.Models.CustomProperty() { Name = "BusinessObjectSetName", Value = "secModuleSettings"});
-                    ps.Add(new SOLLAVO.Core.Api.Models.PropertyDefinition(){ Order= 112, ModuleKey=@"SOLLAVOCoreSecurity", BusinessObjectKey=@"secModuleSetting", BusinessObjectSet=@"secModuleSettings", CustomProperties = lstCustomProperties, PropertyName = "secModuleSettings", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "secModuleSettings.ValueString", TypeName = "SOLLAVOCoreSecurityModel.secModuleSetting", IsNavigationProperty = true, IsNavigationPropertyMany = true, PathName = @"SOLLAVOCoreSecurity/secModuleSettings"});}includeProperty = processAll;
-                if (includeProperty || specificProperties.Contains("secModule"))
-                {
-                    lstCustomProperties = new List<SOLLAVO.Core.Api.Models.CustomProperty>();
-                    lstCustomProperties.Add(new SOLLAVO.Core.Api.Models.CustomProperty() { Name = "Fk", Value = "secSettings"});
-                    lstCustomProperties.Add(new SOLLAVO.Core.Api.Models.CustomProperty() { Name = "FiltrablePropertyPathName", Value = "secModule.GuidModule"});
-                    lstCustomProperties.Add(new SOLLAVO.Core.Api.Models.CustomProperty() { Name = "BusinessObjectSetName", Value = "secModules"});
-                    // The single-item navigations secModule and secSettingValue set
-                    // IsNavigationPropertyMany to false and add PropertyNavigationKey,
-                    // PropertyNavigationText and the GetMethod settings. Here they pair the local
-                    // key GuidModule with the related Name column.
-                    ps.Add(new SOLLAVO.Core.Api.Models.PropertyDefinition(){ Order= 113, ModuleKey=@"SOLLAVOCoreSecurity", BusinessObjectKey=@"secModule", BusinessObjectSet=@"secModules", PropertyNavigationKey = @"GuidModule", PropertyNavigationText = @"Name", NavigationPropertyType=NavigationPropertyTypes.add, GetMethodName = @"GetAll", GetMethodParameters = @"", GetMethodDisplayText = @"Name", GetMethodDisplayValue = @"GuidModule", CustomProperties = lstCustomProperties, PropertyName = "secModule", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "secModule.Name", TypeName = "SOLLAVOCoreSecurityModel.secModule", IsNavigationProperty = true, IsNavigationPropertyMany = false, PathName = @"SOLLAVOCoreSecurity/secModules"});}includeProperty = processAll;
-                if (includeProperty || specificProperties.Contains("secSettingValue"))
-                {
-                    lstCustomProperties = new List<SOLLAVO.Core.Api.Models.CustomProperty>();
-                    lstCustomProperties.Add(new SOLLAVO.Core.Api.Models.CustomProperty() { Name = "Fk", Value = "secSettings"});
-                    lstCustomProperties.Add(new SOLLAVO.Core.Api.Models.CustomProperty() { Name = "FiltrablePropertyPathName", Value = "secSettingValue.GuidSettingVaue"});
-                    lstCustomProperties.Add(new SOLLAVO.Core.Api.Models.CustomProperty() { Name = "BusinessObjectSetName", Value = "secSettingValues"});
-                    ps.Add(new SOLLAVO.Core.Api.Models.PropertyDefinition(){ Order= 114, ModuleKey=@"SOLLAVOCoreSecurity", BusinessObjectKey=@"secSettingValue", BusinessObjectSet=@"secSettingValues", PropertyNavigationKey = @"GuidSettingVaue", PropertyNavigationText = @"Title", NavigationPropertyType=NavigationPropertyTypes.add, GetMethodName = @"GetAll", GetMethodParameters = @"", GetMethodDisplayText = @"Title", GetMethodDisplayValue = @"GuidSettingVaue", CustomProperties = lstCustomProperties, PropertyName = "secSettingValue", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "secSettingValue.Title", TypeName = "SOLLAVOCoreSecurityModel.secSettingValue", IsNavigationProperty = true, IsNavigationPropertyMany = false, PathName = @"SOLLAVOCoreSecurity/secSettingValues"});}includeProperty = processAll;
-            // The finished list is stored before it is returned, so this build runs only while
-            // _properties is still null.
-            _properties=ps;
-                return _properties;
-            }
-            return _properties;
+            if (specificProperties != null && specificProperties.Length > 0)
+            {
+                ps = ps.Where((p) => specificProperties.Contains(p.PropertyName)).ToList();
+            }
+            return ps;
         }
 
         /// <summary>
@@ -600,9 +517,8 @@
             m.AreaAction = "SOLLAVOCoreSecurity";
             m.ControllerAction = "secSettings";
             m.PropertyKeyName = "GuidSetting";
-            // GetProperties returns the cached list itself, so the IsHidden changes below alter
-            // the same PropertyDefinition objects that later calls on this controller instance
-            // receive.
+            // GetProperties returns new PropertyDefinition objects, so the IsHidden changes below
+            // stay with this model.
             m.Properties = GetProperties(m, decript, id);
             // Default ordering puts the newest UpdatedDate first.
             m.SortBy = "UpdatedDate";
@@ -632,9 +548,8 @@
                 case UIModelContextTypes.Process:
                     break;
                 case UIModelContextTypes.List:
-                    // List shows Name, UpdatedDate and GuidSetting on top of whatever was already
-                    // visible. Each is looked up first because a list built from
-                    // specificProperties may not contain it.
+                    // List shows Name, UpdatedDate and GuidSetting on top of the fields that are
+                    // visible by default. Each is looked up by name before its flag is set.
                     if (m.Properties.Find(p => p.PropertyName == "Name") != null)
                     {
                         m.Properties.Find(p => p.PropertyName == "Name").IsHidden = false;
@@ -657,10 +572,18 @@
             return m;
         }
         /// <summary>
-        /// Cache for GetProperties: null until the first call fills it, and never cleared in this
-        /// class.
-        /// </summary>
-        private List<SOLLAVO.Core.Api.Models.PropertyDefinition> _properties = null;
+        /// Builds the Fk, FiltrablePropertyPathName and BusinessObjectSetName custom properties
+        /// that every navigation field in GetProperties carries, as a new list on each call.
+        /// </summary>
+        private static List<SOLLAVO.Core.Api.Models.CustomProperty> CreateNavigationCustomProperties(string fk, string filtrablePath, string setName)
+        {
+            return new List<SOLLAVO.Core.Api.Models.CustomProperty>()
+            {
+                new SOLLAVO.Core.Api.Models.CustomProperty() { Name = "Fk", Value = fk},
+                new SOLLAVO.Core.Api.Models.CustomProperty() { Name = "FiltrablePropertyPathName", Value = filtrablePath},
+                new SOLLAVO.Core.Api.Models.CustomProperty() { Name = "BusinessObjectSetName", Value = setName}
+            };
+        }
 
         #endregion
         #endregion
